When print heights are measured from styles, the measured text height is rounded to the nearest pixel. A fractional height can therefore round down, leaving a header, row, preview or footer slightly too short for its text. In previews the loss is multiplied by the number of lines, so the last line can be clipped on paper.

Every measured height should hold its text fully. A preview should be sized for all its lines together, so some previews may also come out slightly shorter than now. Whole-pixel measurements, the padding and the handling of missing styles should give the same results as today.

The heights measured from styles all go through GetMinHeight, which measures the sample "Wg" in a style and passes the resulting Height to Convert.ToInt32. That conversion rounds to the nearest integer, and exact halves go to the even neighbour. The use of Convert suggests that Height is probably a floating-point value, as text measurement usually yields. Any fraction below one half is then dropped, and the height returned is smaller than the text that was just measured.

For a single line the loss is less than a pixel, and the fixed padding may hide it. The preview is worse, because PreviewHeight multiplies the already rounded value by treeList.PreviewLineCount. The error grows with each line while the padding stays at 4. Rounding before multiplying is the real cause there; the conversion itself only decides which way the error goes.

Take a measured height of 13.4. Today the header gets 13 + 6 = 19, and a three-line preview gets 3 * 13 + 4 = 43, although three lines need 40.2 before padding. With five lines the text needs 67 and only 65 is reserved. Rounding up after multiplying gives 14 + 6 = 20 for the header, 41 + 4 = 45 for three preview lines and 67 + 4 = 71 for five. If the measured height is exactly 13, the header stays at 19 and the three-line preview at 43.

The smallest remedy would be to round each line up inside GetMinHeight and leave the multiplication outside. That never clips, but it overshoots: five lines of 13.4 would reserve 70 pixels of text for 67. I prefer to give GetMinHeight the number of lines, so that it multiplies the unrounded height and rounds once. Header, row and both footers ask for one line, and the preview passes PreviewLineCount. The consequence is that a preview can also shrink: at 13.6, three lines take 3 * 14 + 4 = 46 today and 41 + 4 = 45 afterwards, which still covers the 40.8 the text needs.

Rounding up has a trap of its own. A single-precision 13.6 widened to double is slightly above 13.6, so five lines come to a hair over 68 and a bare ceiling would yield 69. I therefore round the product to three decimals before taking the ceiling. That removes representation noise and can discard at most half a thousandth of a pixel, far too little to clip anything. The cast to double also leaves the arithmetic valid should Height turn out to be an integer.

Some things have to hold still. A style missing from the table must still contribute 0, leaving only the padding constant, so the null check stays ahead of the measuring. The paddings keep their values, including CellInfo.CellTextIndent for rows. When AutoRowHeight is not set, the Math.Max against the on-screen row height still applies, so a printed row may show no difference if the screen value is already larger. The comment with the worked preview example has to follow the new arithmetic, and the summary at the top should say that text heights are rounded up.

Existing test expectations are written as a line height plus padding, with the preview as 3 * wg + 4. They hold whenever the measured height is whole; if wg comes from a fractional measurement rounded to nearest, that expectation has to be checked and brought in line. A new test should pin a fractional height below one half for a header and for a multi-line preview, a fraction above one half for a three-line preview, and a whole height that stays unchanged. A five-line case at 13.6 would guard against the noise pixel, and a missing style should still give only its padding.

@@ -2,8 +2,9 @@
  * Holds the pixel heights used to lay out a printed tree list: column header panel, data row,
  * preview, group footer and summary footer. One InitFrom copies them from an already computed view
  * info; the other measures sample text in each named style on a graphics surface from the tree
- * list, then adds fixed padding. Unless the AutoRowHeight print option is set, row and header
- * heights follow the on-screen layout. NeedsRecalc starts true.
+ * list, rounds the height of the text up to a whole pixel so that no line is cut, then adds fixed
+ * padding. Unless the AutoRowHeight print option is set, row and header heights follow the
+ * on-screen layout. NeedsRecalc starts true.
  */
 using System;
 using System.Drawing;
@@ -37,29 +38,34 @@
 		internal void InitFrom(ViewStyleHashtable vs) {
 			Graphics g = treeList.CreateGraphics();
 			ViewStyle style = vs["HeaderPanel"];
-			ColumnPanelHeight = GetMinHeight(g, style) + 6;
+			ColumnPanelHeight = GetMinHeight(g, style, 1) + 6;
 			style = vs["Row"];
-			RowHeight = GetMinHeight(g, style) + 4 + CellInfo.CellTextIndent;
+			RowHeight = GetMinHeight(g, style, 1) + 4 + CellInfo.CellTextIndent;
 			if(!treeList.IsSetOption(PrintOptionsFlags.AutoRowHeight)) {
 				// Math.Max keeps printed rows and headers from being shorter than on screen.
 				RowHeight = Math.Max(RowHeight, treeList.ViewInfo.RowHeight);
 				ColumnPanelHeight = Math.Max(ColumnPanelHeight, treeList.ViewInfo.ColumnPanelHeight);
 			}
 			style = vs["Preview"];
-			// For example, with 3 preview lines and a measured line height of 13, this gives 3 *
-			// 13 + 4 = 43.
-			PreviewHeight = treeList.PreviewLineCount * GetMinHeight(g, style) + 4;
+			// All preview lines are measured together, so that the fractions of a pixel add up
+			// before rounding. For example, with 3 preview lines and a measured line height of
+			// 13.4, the text takes 40.2, which is rounded up to 41, and this gives 41 + 4 = 45.
+			PreviewHeight = GetMinHeight(g, style, treeList.PreviewLineCount) + 4;
 			style = vs["GroupFooter"];
-			RowFooterHeight = GetMinHeight(g, style) + 6;
+			RowFooterHeight = GetMinHeight(g, style, 1) + 6;
 			style = vs["FooterPanel"];
-			FooterHeight = GetMinHeight(g, style) + 8;
+			FooterHeight = GetMinHeight(g, style, 1) + 8;
 			g.Dispose();
 		}
-		private int GetMinHeight(Graphics g, ViewStyle s) {
+		// Returns the smallest whole number of pixels that holds lineCount lines of text.
+		private int GetMinHeight(Graphics g, ViewStyle s, int lineCount) {
 			// A style missing from the table adds nothing, so that height is only its padding
 			// constant.
 			if(s == null) return 0;
-			return Convert.ToInt32(s.CalcTextSize(g, "Wg", 0).Height);
+			double textHeight = lineCount * (double)s.CalcTextSize(g, "Wg", 0).Height;
+			// Rounding to three decimals first drops floating-point noise, which would otherwise
+			// turn a height such as 68.000002 into 69.
+			return Convert.ToInt32(Math.Ceiling(Math.Round(textHeight, 3)));
 		}
 	}
 }
